On the club comparison squad view, the visible mode button and the field colour only match the current formation mode once someone has clicked a toggle. If a club loads while the view is in regular mode, the field can still have the power-play colour and button. Whenever a club loads, the button and colour should match the mode. Clicking the toggles should behave as it does now.

The mode lives in isPowerPlay, but what the user sees of it is spread over three more things: which of the two buttons is active, the colour of fieldBackground, and the positions on the field. Today the two click handlers in Start are the only lines here that bring the buttons and the colour into line with the flag. The end of the load path calls SetFieldPositions and then UpdateDisplayList, and does nothing about the buttons or the colour. Until the first click, those two simply keep whatever the scene was saved with.

Take isPowerPlay false when a club is loaded, with a scene saved showing powerPlayButton and the power-play colour. The load calls SetFieldPositions, which presumably picks the formation from the flag, so regular positions appear on a field coloured for power play. The visible button is powerPlayButton, whose handler sets isPowerPlay to false again, so the first click does not change the mode; it only corrects the button and colour, and the popup announces a switch that never happened. With the new lines, the same load deactivates powerPlayButton, activates regularButton and sets regularColor before the positions are drawn, so the first click really goes to power play. With isPowerPlay true and that same scene, the load sets the values already there and nothing looks different.

I want one place that derives the display from the flag, so I add ApplyMode, which sets both buttons and the colour from isPowerPlay and then calls SetFieldPositions. The load calls it instead of calling SetFieldPositions directly. Setting the buttons and colour once in Start would be smaller, but a club may be loaded before Start has run, and a flag changed between two loads would still be missed. Forcing the flag to match the scene would be worse, because it would throw away the mode that was asked for.

Once the display follows the flag, the two handlers differ only in the value they assign, so both go through SwitchMode. It keeps the present order: flag, buttons and colour, positions, popup, then the toggle sound. The popup and sound stay out of ApplyMode on purpose, since loading a club is not a toggle and should not announce one. The popup club screen calls LoadClubCompareData with a club and an ID, and that call needs no change.

One thing to check is that powerPlayColor and regularColor are both filled in on the prefab, because a load now applies one of them where previously only a click did. A test should load a club with isPowerPlay false and then with it true, starting each time from the opposite button and colour, and assert the active button and field colour without any click. It should also click each button once and confirm that the flag flips, the other button takes over, and the popup shows.

@@ -68,28 +68,19 @@
     private void Start()
     {
         powerPlayButton.onClick.RemoveAllListeners();
-        powerPlayButton.onClick.AddListener(() =>
-        {
-            isPowerPlay = false;
-            powerPlayButton.gameObject.SetActive(false);
-            regularButton.gameObject.SetActive(true);
-            fieldBackground.color = regularColor;
-            SetFieldPositions();
-            ShowStatusPopup();
-            SoundManager.Instance.Play("toggle");
-        });
+        powerPlayButton.onClick.AddListener(() => SwitchMode(false));
 
         regularButton.onClick.RemoveAllListeners();
-        regularButton.onClick.AddListener(() =>
-        {
-            isPowerPlay = true;
-            powerPlayButton.gameObject.SetActive(true);
-            regularButton.gameObject.SetActive(false);
-            fieldBackground.color = powerPlayColor;
-            SetFieldPositions();
-            ShowStatusPopup();
-            SoundManager.Instance.Play("toggle");
-        });
+        regularButton.onClick.AddListener(() => SwitchMode(true));
+    }
+
+    // Handles a click on either toggle button
+    private void SwitchMode(bool powerPlay)
+    {
+        isPowerPlay = powerPlay;
+        ApplyMode();
+        ShowStatusPopup();
+        SoundManager.Instance.Play("toggle");
     }
 
     private void OnDisable()
@@ -172,8 +163,18 @@
             nodes.Add(node);
         }
 
+        ApplyMode();
+        fieldArea.UpdateDisplayList(false);
+    }
+
+    // Brings the visible button, the field colour and the positions in line with isPowerPlay. Loads
+    // use it as well as clicks, so the view does not depend on how the scene was saved.
+    private void ApplyMode()
+    {
+        powerPlayButton.gameObject.SetActive(isPowerPlay);
+        regularButton.gameObject.SetActive(!isPowerPlay);
+        fieldBackground.color = isPowerPlay ? powerPlayColor : regularColor;
         SetFieldPositions();
-        fieldArea.UpdateDisplayList(false);
     }
 
     private void SetFieldPositions()
